The delete confirmation page for a document type workflow rule can delete something the administrator never agreed to. The rule is read again when Confirm is pressed, so if someone renames it, rewrites its description or moves it to another doc type in the meantime, the changed rule is deleted without a word. When any detail on the page no longer matches what was last shown, Confirm should keep the rule, say that it has changed, show the current details and let the administrator confirm again or leave. An unchanged rule should still be deleted with one press.

The page exists to let a person read what is about to be deleted and then agree to it. That agreement only means something if the thing deleted is the thing that was read. At present, Confirm goes straight to `Rule.MarkAsDeleted()` and `Rule.Save()`, with no look at whether the rule still reads as it did when the page was drawn.

The cause sits in the comment on the `Rule` field. It says the rule is reloaded from the query id on every request, including the Confirm postback, "so the click handler deletes the rule that was displayed". That holds for the identity of the rule, but not for its content. The reload picks up whatever is stored now, and the old content is not compared with it anywhere. An administrator can leave the page open for an hour while a colleague turns the rule into something else.

Take a rule shown as "Route to Legal", with no description, in catalog "Contracts" and doc type "Invoice". While the page is open, a colleague renames it "Route to Finance" because it now serves another team. Under the present lines, Confirm marks the renamed rule as deleted, saves, and goes on towards the rules list. Under the new lines, the recorded name "Route to Legal" differs from the current "Route to Finance", so the handler returns before `MarkAsDeleted`, and the page comes back with the new name and a message.

If nothing has changed in the same example, all four texts compare equal and Confirm reaches `MarkAsDeleted` and `Save` exactly as it does today. The ordinary case costs no extra press and shows nothing new, which matters because nearly every use of the page is that case.

To make the comparison I need to know what the browser was last sent. I record it in view state from `OnPreRender`, which runs late in the request and only when the page is really going to be rendered. The recorded details therefore belong to the page the administrator is looking at. Recording once on the first request, behind an `IsPostBack` check, would be weaker: after the page comes back with new details, the record would still describe the old ones unless some other code refreshed it, and the second Confirm would be refused as well.

What I compare is the displayed text: rule name, description, catalog name and doc type name. The labels are filled on every request in `OnLoad`, which runs before the click handler, so by then they hold the current values and the view state entry holds the earlier ones. Comparing the texts keeps the test honest, since it asks whether the administrator would read something different now. A renamed catalog counts too, because it is one of the facts on the page, and the price of that is one more press.

A tempting shortcut is to lean on the labels' own view state and compare each label just before `OnLoad` overwrites it. That ties the check to how each label is set up in the markup, and a label with its view state turned off would look changed every time. One explicit entry under its own key is easier to follow. Another route is a last-modified stamp on the rule, but I would have to check whether the record has one, and it would miss a catalog or doc type that is renamed without touching the rule.

The description row needs care. Today an empty description sets `trRuleDescription.Visible` to false, and the branch for a filled description only sets the label. ASP.NET keeps a control's visibility in view state, so a row hidden on the first request stays hidden on the postback even when the rule has since gained a description. With the present handler that hardly shows, because Confirm ends in a redirect. Once the page can come back after Confirm, it would tell the administrator that something changed while hiding the very thing that did.

So the filled branch now sets the row visible as well. If the description goes from empty to "Sends large invoices to review", the old lines put the text in a label inside a row that is still hidden, while the new lines show the row with the text. In the other direction, the hidden row counts as an empty string in the comparison, whatever text its label still carries, so a cleared description is recognised as a change too.

A postback may arrive with no recorded details, for instance from a page that was already open when the new code goes live, or if view state is switched off for the page. I treat that as nothing to compare and let Confirm proceed as it does now. Refusing would be stricter, but with view state off it would refuse every time and the page could never delete anything.

For the message I reuse `panelError` and `labelError`, which the page already uses to explain why a rule cannot be deleted. The main buttons stay as they are, so the administrator can press Confirm again or cancel. The one conflict is a rule whose `DisableUIEdit` is set when the page comes back: `OnLoad` has by then put the system-item message in the same label, and that explanation is the more useful one, so the new method leaves it alone. I leave the meaning of that flag itself as it stands.

The wording should come from the page's local resources like the other messages, under the key `SR_RuleChanged`. That entry still has to be added to the resource files, so the code falls back to an English sentence when the lookup gives null. Calling `ToString()` on the result directly, as is done for the existing keys, would throw until the entry exists. Translations can then follow without touching the code.

A small window remains between loading the rule and saving the delete within a single request. Closing it would take a concurrency check in the data layer, which is a different and larger piece of work. What matters here is the gap while a person is reading, which can last minutes or hours. The comments that promise more than the page does, on the field and at the top, need to say what now happens.

A test should pin down that an unchanged rule is deleted on the first Confirm, and that a change to each of the four details in turn leaves the rule stored and shows the message. It should also check that a second Confirm after that message deletes the rule, since this proves the record is refreshed when the page is drawn again. Last, it should cover a description going from empty to filled, with the row visible on the returned page, and a postback with no recorded details, which should delete as before.

@@ -3,8 +3,9 @@
  * by the id query value and redirects to the rules list when the id is missing or matches no
  * record. OnLoad shows the rule's name, description, catalog and doc type. A rule flagged
  * DisableUIEdit cannot be deleted, so its Confirm and Cancel buttons are replaced by an error and
- * a Back button. Every button handler goes back to the rules list, and Confirm deletes the rule
- * first.
+ * a Back button. Cancel and Back go back to the rules list. Confirm deletes the rule and then goes
+ * back there too, unless the details have changed since the page last showed them. In that case the
+ * rule is kept and the page shows the current details, to be confirmed again.
  */
 using System;
 using System.Data;
@@ -51,9 +52,15 @@
     
 		/// <summary>
 		/// Reloaded from the query id on every request, including the Confirm postback, so the
-		/// click handler deletes the rule that was displayed.
+		/// click handler works on the rule as it is stored now. Its details may differ from the
+		/// ones that were displayed, which is why Confirm compares them first.
 		/// </summary>
 		WorkflowRule Rule = new WorkflowRule();
+
+		/// <summary>
+		/// View state key of the rule details that the browser was last sent.
+		/// </summary>
+		private const string ShownDetailsKey = "ShownRuleDetails";
 
 		#region Page Load Event
 		protected override void OnInit(EventArgs e)
@@ -83,6 +90,9 @@
 			if (!string.IsNullOrEmpty(Rule.Description))
 			{
 				labelRuleDescription.Text = Rule.Description;
+				// View state keeps the row hidden after a request without a description, so it has
+				// to be shown again explicitly.
+				trRuleDescription.Visible = true;
 			}
 			else
 			{
@@ -118,11 +128,72 @@
 				return;
 			}
 		}
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			// Call the base
+			base.OnPreRender(e);
+
+			// Only a page that is really rendered gets here, so the view state always holds the
+			// details the user is looking at when Confirm is pressed.
+			ViewState[ShownDetailsKey] = GetDisplayedDetails();
+		}
+		#endregion
+
+		#region Displayed Details
+		/// <summary>
+		/// Collects the texts that the page shows about the rule. OnLoad sets them from the stored
+		/// rule on every request, so after OnLoad they are the current details.
+		/// </summary>
+		private string[] GetDisplayedDetails()
+		{
+			// A hidden description row shows nothing, whatever text its label still carries.
+			string description = trRuleDescription.Visible ? labelRuleDescription.Text : string.Empty;
+
+			return new string[]
+			{
+				labelRuleName.Text,
+				description,
+				labelCatalogName.Text,
+				labelDocType.Text
+			};
+		}
+
+		/// <summary>
+		/// Tells whether any detail differs from what the browser was last sent.
+		/// </summary>
+		private bool DetailsHaveChanged()
+		{
+			string[] shown = ViewState[ShownDetailsKey] as string[];
+			if (shown == null)
+			{
+				// Nothing was recorded, so there is nothing to compare and Confirm goes ahead.
+				return false;
+			}
+
+			string[] current = GetDisplayedDetails();
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (!string.Equals(shown[i], current[i], StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 		#endregion
 
 		#region OK/Cancel/Back Button Events
 		protected void ibConfirm_Click(object sender, ButtonEventArgs e)
 		{
+			// Keep the rule if it no longer reads as it did when the user agreed to delete it
+			if (DetailsHaveChanged())
+			{
+				ShowRuleChanged();
+				return;
+			}
+
 			// Delete the rule
 			Rule.MarkAsDeleted();
 			// MarkAsDeleted flags the entity, and Save performs the delete before the redirect.
@@ -154,6 +225,28 @@
 		}
 		#endregion
 
+		#region Changed Rule Message
+		/// <summary>
+		/// Explains why Confirm did not delete the rule. The main buttons stay in place, so the
+		/// user can confirm the current details or cancel.
+		/// </summary>
+		private void ShowRuleChanged()
+		{
+			// OnLoad has already explained why a system rule cannot be deleted. Keep that message.
+			if (Rule.DisableUIEdit.Value)
+			{
+				return;
+			}
+
+			// Fall back to English when the page resources have no text for this message
+			object message = GetLocalResourceObject("SR_RuleChanged");
+			labelError.Text = message != null
+				? message.ToString()
+				: "This rule has changed since it was displayed. Review the current details and confirm again to delete it.";
+			panelError.Visible = true;
+		}
+		#endregion
+
 		#region Remove Session Parms
 		/// <summary>
 		/// Has no body here, so the calls before each redirect do nothing.
